The asset ID search popup quietly treats any install state other than exactly "Installed" as "not installed". A padded value or a typo gives the wrong list without any sign of error. Both spellings should be read leniently, and anything else should be refused.

Today `InitView` sets `m_Installed` with one case-insensitive comparison against "Installed". Everything that does not match falls into the "not installed" branch of `Operatives()`: an "UnInstalled" value, a value with surrounding blanks such as "Installed ", a misspelling like "Instaled", and null. The summary names only "Installed" and "UnInstalled" as meaningful. Two things go wrong. A harmless trailing blank flips the popup to the opposite set of assets. A wrong value is never reported, and the user simply sees assets at no address when they expected installed ones.

I want the state parsed in one place. I'll trim it and compare it without regard to case against both known words. Anything else gets an `ArgumentException` that names `installState`. A separate static helper keeps `InitView` readable. I run the value through `Converter.CastToString`, as `InitView` already does for `assetID` before trimming, so a null probably becomes an empty string and ends up rejected rather than causing a NullReferenceException. I considered falling back to "not installed" for unknown values, which is effectively what happens now, but that is exactly the silent wrong result I want to remove. Returning a failed `Result` would also be possible, but the bad value is a programming error in the calling applet rather than a search outcome, so an argument exception fits better.

The helper runs before `m_AssetType` and the search component are touched, so a rejected call leaves the applet's state unchanged. Callers that pass "Installed" or "UnInstalled" in any casing get the same filter as today. Only callers passing some other value will now see an exception. That change is intended, and the `InitView` summary should say so. A test should pin down that "Installed", " installed ", "UnInstalled" and "uninstalled " map to the right filters, and that "Instaled", an empty string and null throw.

For example, with "Installed " the current code searches for assets with a null address or an address of at most 1. After the change it searches for addresses greater than 1. With "Instaled" the current code also lists uninstalled assets. After the change `InitView` throws before any search runs.

@@ -25,11 +25,11 @@
 
 		/// <summary>
 		/// Searches the assets of the type, installed ("Installed") or not ("UnInstalled"), whose ID
-		/// holds the ID given.
+		/// holds the ID given. Any other install state is refused with an ArgumentException.
 		/// </summary>
 		public Result InitView(string assetID, string installState, int assetType)
 		{
-			m_Installed = String.Equals(installState, "Installed", StringComparison.OrdinalIgnoreCase);
+			m_Installed = IsInstalled(installState);
 			m_AssetType = assetType;
 			IAsset search = CompList.GetById<IAsset>(m_ASSET);
 			search.ID = Converter.CastToString(assetID).Trim();
@@ -62,5 +62,18 @@
 			}
 			return operatives;
 		}
+
+		/// <summary>
+		/// Reads the install state: "Installed" or "UnInstalled", in any case and with surrounding blanks.
+		/// </summary>
+		private static bool IsInstalled(string installState)
+		{
+			string state = Converter.CastToString(installState).Trim();
+			if (String.Equals(state, "Installed", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (String.Equals(state, "UnInstalled", StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new ArgumentException("The install state must be \"Installed\" or \"UnInstalled\".", "installState");
+		}
 	}
 }
